Color counts end up in the monochrome figure. For this model the summed color page count, and the table counts for function codes 1547 and 1553, are handed over with Mono equal to Total, so every color page also looks like a mono page to anything that reads Mono. The color scan count already carries only a Total. These three color counts should do the same: Total stays exactly as it is today, and Mono no longer holds color pages. Counter types and the order they are handed over must not change, and the comments should describe the new behaviour.

The trouble is in what goes into Mono. After summing the color column over its four rows, LoadCountersList runs Printer2.Mono = Printer2.Total, and the comment above that line says plainly that the result is stored in both. The table cases for 1547 and 1553 do the same thing in another form: the initializer assigns the count to Total through value and then copies value into Mono. All three are color counts, going by the comment on the sum and the ones on the two case labels, so a property whose name says mono ends up holding color pages.

The cause looks like a pattern carried over from the counters where the copy makes sense. For a count of mono pages, Total and Mono really are the same number. The header comment says that most fixed counters copy Total into Mono, and the comment in the 1547 case says it works "as with the mono cases above", which is exactly the wrong model for a color count. Nothing at these places distinguishes the two kinds, so the color ones simply follow along.

Take four color rows reading 300, 40, 0 and 10. Today the counter goes to AddCounter with Total 350 and Mono 350. With the copy gone, Total is still 350 and Mono keeps whatever a freshly constructed Counter holds, which is probably zero. Likewise, a table row with code 1553 and a count of 120 gives Total 120 and Mono 120 now, and will give Total 120 with Mono untouched. Anything that adds up Mono across counters is currently 470 too high for that device.

I prefer leaving Mono unset to writing an explicit zero into it. The code already has a convention for this: the comment in the 1541 case says the scan-only and color-scan counters set only Total and leave Mono unset, and the initializer below it does just that. Following it keeps a color print shaped like a color scan and avoids guessing whether an unset Mono means something different from zero to the rest of the program. Moving the number into some color property instead would be tempting, but nothing here shows that Counter has one, so I leave that alone.

The change has to stay narrow. The counter types passed to the constructor, the OIDs, the AddCounter calls and their order all remain, so the same counters arrive in the same sequence with the same totals. In the two table cases value no longer needs to receive the count, since its only purpose there is to feed Mono; the initializer can assign the response straight to Total. The switch leaves through break right after AddCounter, so value keeping the function code in those cases does no harm.

Some comments become wrong or incomplete along the way. The one on the color sum and the one in the 1547 case both describe the copy into Mono and have to say the opposite, with the reason, so that nobody restores the copy for symmetry. The header should state the rule for color counts once, and the remark in the 1541 case should mention that 1547 and 1553 now belong to the same group.

KonicaStatistics creates this class with new Minolta250(printerDevice), and that keeps working because the constructor is not involved. What does shift is the data: readings saved earlier probably carry the inflated Mono, so a comparison of Mono over time may show a drop for these counters at the switchover. I also want to check that AddCounter does not use Mono to decide whether to accept a counter. It probably does not, given that Total-only counters already pass through it.

A test should feed known SNMP values and look at the counters handed over. For the color sum and for codes 1547 and 1553 it should pin Total to the reading and Mono to the value of a new Counter. A row with a count of zero is worth including, since Total must still be set and the counter still passed on. One mono counter should sit beside them with Mono equal to Total, so that the distinction itself is covered.

@@ -1,8 +1,9 @@
 /*
  * Reads one printer's counters over SNMP and hands each one to Statistic.AddCounter as soon as it
  * is read. The constructor stores the device, and every read in LoadCountersList targets that
- * device. LoadCountersList first records fixed counters, most of which copy Total into Mono. Next
- * it reads three counters, and whether AddCounter accepts any of them decides if the scan counter
+ * device. LoadCountersList first records fixed counters, most of which copy Total into Mono. A
+ * color count never does, here or in the table below, because Mono stands for monochrome output.
+ * Next it reads three counters, and whether AddCounter accepts any of them decides if the scan counter
  * is read at all. It ends by walking a ten-row table: one column gives a function code, and the
  * matching row of another column gives that function's count.
  */
@@ -69,8 +70,8 @@
                 SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", this.printerDevice)
             };
             // The color sum reads the same four rows as the mono sum, ending in .1 instead of .2.
-            // The result is again stored in both Total and Mono.
-            Printer2.Mono = Printer2.Total;
+            // The result is stored in Total only. Copying it into Mono would report color pages
+            // as monochrome ones.
             Statistic.AddCounter(this.printerDevice, Printer2);
 
             //Paginas impressas (grampos)
@@ -252,8 +253,8 @@
                             Statistic.AddCounter(this.printerDevice, Printer2);
                             break;
                         case 1541: //ScanOutgoingFaxTransmissionTransferTotal (Scan Only)
-                            // Scan-only, color-scan and iLaser-print counters set only Total and
-                            // leave Mono unset.
+                            // This case, the color scan and code 1551 set only Total and leave
+                            // Mono unset, as do the color codes 1547 and 1553 further down.
                             Printer2 = new((CounterType)31)
                             {
                                 Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{counterItem}", this.printerDevice)
@@ -279,12 +280,11 @@
                             Statistic.AddCounter(this.printerDevice, Printer2);
                             break;
                         case 1547: //iLaserControlToSDK (iLaser color)
-                            // As with the mono cases above, value is reused to carry the count
-                            // into Mono.
+                            // Unlike the mono cases above, a color count sets only Total, so
+                            // color pages do not show up in Mono.
                             Printer2 = new((CounterType)8)
                             {
-                                Total = value = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{counterItem}", this.printerDevice),
-                                Mono = value
+                                Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{counterItem}", this.printerDevice)
                             };
                             Statistic.AddCounter(this.printerDevice, Printer2);
                             break;
@@ -299,10 +299,10 @@
                         // This is the last recognized code. Any row after a match is still read
                         // and checked until all ten rows are done.
                         case 1553: //Print Color (ColorProductivity)
+                            // A color count as well, so Mono stays unset.
                             Printer2 = new((CounterType)28)
                             {
-                                Total = value = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{counterItem}", this.printerDevice),
-                                Mono = value
+                                Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{counterItem}", this.printerDevice)
                             };
                             Statistic.AddCounter(this.printerDevice, Printer2);
                             break;
